The active view can only be read back from screen to model as diagnostic text. A point in the drawing area can be turned into model coordinates only by picking apart the string that ScreenToWorldText builds. That text is culture-dependent and flattens every failure into a message. Code that needs to place or check a measuring point from a screen position needs real numbers. It needs a plain success or failure, the same way the world-to-screen direction already works. Results that are malformed, non-numeric or not finite must not be passed on as a point.

The service already converts in one direction properly. TryWorldToScreen fetches the view and sends the three model components to ConvertWorldPointToDrawablePoint. It reports failure as false and leaves both outputs at NaN. The form relies on that to project a point's centre and radius onto the screen. The reverse direction exists only as ScreenToWorldText. It calls ConvertDrawablePointToWorldPoint, treats the untyped result as an IEnumerable, formats doubles with "0.###" and everything else with ToString, and joins the parts into a bracketed string. Failures become "null" or "chyba …". That is fine for looking at a value in a log, but it is the only screen-to-model path. Any caller wanting coordinates would have to parse a formatted, current-culture string.

So the need is a typed counterpart to TryWorldToScreen, taking pixel coordinates and producing three model components. It should follow the same contract. Outputs start as NaN, a missing view returns false, and an exception from the API is logged through Log.Info with the exception type and message and turned into false. Following that pattern means callers can treat both directions alike.

I considered returning a Vec3. The model type clearly has X, Y and Z and supports addition and scaling, but this file never constructs one. I would be guessing at its constructor. Three out doubles match how TryWorldToScreen already hands back x and y, and a caller can build whatever it wants from them. The name TryScreenToWorld mirrors the existing method, and its parameters use the same int x, y as ScreenToWorldText.

The hard part is reading the untyped result. Today's text method shows the shape it expects: an enumerable whose items are usually doubles, possibly other objects or nulls. I put the reading into a private static helper, TryReadCoordinates, that accepts only that shape. The result must be a non-null enumerable, and it must not be a string. A string is enumerable too and would otherwise yield characters. Every item must be numeric. Doubles are taken as they are. float, int, short, long and decimal go through Convert.ToDouble. Anything else, null included, rejects the whole result. Any NaN or infinite component also rejects it, because such a value is no usable point. At least three components are required. If there are more, the first three are used.

I do not change ScreenToWorldText to use the helper. Its output is diagnostic text that may already show up in logs, and with the helper it would lose the item-by-item display of odd results. That display is exactly what makes it useful when the typed call fails. I only extend its summary to point readers to the typed method. When the typed method gets a result it cannot read, it logs the runtime type of the raw value, or "null". It does not call the text method, because that would call the API a second time.

Some examples. Say the service returns a double array {10, 0, -3}. Today the only answer is the string "[10; 0; -3]". With the change, TryScreenToWorld returns true with modelX 10, modelY 0 and modelZ -3, and the text method still gives the same string. If the service returns an object array {1.0, null, 2.0}, the text method gives "[1; ; 2]" as before. The typed call returns false with all three outputs NaN and logs "Object[]". A two-element result {5, 6} also gives false, because fewer than three components is no point. A null return from the API is covered by the same rule and gives false with "null" logged.

On edge cases: the View property's as cast can yield null, and I check for that explicitly before calling, just as TryWorldToScreen does. Exceptions thrown while enumerating a COM collection happen inside the try block, so they also end as a logged false. Boxed integer types are accepted because an automation layer may box whole coordinates differently. bool and char are not accepted, because they are IConvertible but meaningless as coordinates.

Nothing else in the class changes. TryWorldToScreen, the View property, PickMode and the text method keep their behaviour and texts. The form's calls to TryWorldToScreen compile and behave exactly as now. The file header currently says each call turns a missing view or exception into false or error text. That stays true, but I add a sentence saying that reading back a point requires at least three finite numbers, so the header describes the new rule.

A test should fix the helper's contract with fake raw values. A double array of three gives true and those values. An array with a float and an int converts. A null item, a string result, a NaN component and a two-item array each give false. For the public method, a session whose active view is not an IOpenGLService should give false with all three outputs NaN.

@@ -1,7 +1,8 @@
 /*
  * Converts points between model coordinates and the drawing area of the active view through its
  * OpenGL service. Each call fetches the active view anew through View, and turns a missing view or
- * an API exception into a false result or an error text instead of throwing.
+ * an API exception into a false result or an error text instead of throwing. A drawing point is
+ * read back as model coordinates only when the service returns at least three finite numbers.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,40 @@
         }
 
         /// <summary>
-        /// Bod obrazovky převedený na bod modelu jako text pro diagnózu.
+        /// Bod obrazovky v souřadnicích modelu.
+        /// </summary>
+        public bool TryScreenToWorld(int x, int y, out double modelX, out double modelY, out double modelZ)
+        {
+            // The coordinates stay NaN on every failure path, as in TryWorldToScreen.
+            modelX = modelY = modelZ = double.NaN;
+            try
+            {
+                IOpenGLService view = View;
+                if (view == null)
+                {
+                    return false;
+                }
+                object raw = view.ConvertDrawablePointToWorldPoint(x, y);
+                double[] values;
+                if (!TryReadCoordinates(raw, out values))
+                {
+                    Log.Info("ConvertDrawablePointToWorldPoint vrátil nečekaný výsledek: " + (raw == null ? "null" : raw.GetType().Name));
+                    return false;
+                }
+                modelX = values[0];
+                modelY = values[1];
+                modelZ = values[2];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("ConvertDrawablePointToWorldPoint selhal: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bod obrazovky převedený na bod modelu jako text pro diagnózu; číselně ho vrací TryScreenToWorld.
         /// </summary>
         public string ScreenToWorldText(int x, int y)
         {
@@ -92,5 +126,48 @@
                 return "chyba " + ex.GetType().Name + ": " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Číselné složky výsledku převodu; jiný tvar výsledku vrací false.
+        /// </summary>
+        private static bool TryReadCoordinates(object raw, out double[] values)
+        {
+            values = null;
+            // A string is enumerable too, but its characters are no coordinates.
+            var seq = raw as IEnumerable;
+            if (seq == null || raw is string)
+            {
+                return false;
+            }
+            var numbers = new List<double>();
+            foreach (var item in seq)
+            {
+                double value;
+                if (item is double)
+                {
+                    value = (double)item;
+                }
+                else if (item is float || item is int || item is short || item is long || item is decimal)
+                {
+                    value = Convert.ToDouble(item);
+                }
+                else
+                {
+                    return false;
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+                numbers.Add(value);
+            }
+            // Only the first three components are used; a shorter result is no point.
+            if (numbers.Count < 3)
+            {
+                return false;
+            }
+            values = numbers.ToArray();
+            return true;
+        }
     }
 }
